The ring that purchased pets (and the clone dragon) form around the hero cannot be adjusted. Its radius of 5 and its start angle of -90 degrees are fixed in code, and every pet faces world +Z whatever slot it sits in. Designers want to set the ring size and start angle per hero in the inspector, and optionally have each pet face outward from the hero. Without any change to those settings, the layout must stay exactly as it is today.

AlignPetsPosition divides 360 degrees by the pet count and puts pet i at `(i * angle) - 90f` degrees. It offsets the pet from the hero by `UtilMath.AngleToDirection(rotate) * 5f`, then turns every pet toward `pet.transform.position + Vector3.forward`. The radius, the start angle and the facing are all literals. Init calls this method after spawning the purchased pets, and SpawnCloneDragon calls it again when the clone joins the ring. Any tuning of the formation therefore means changing the code and affects every hero prefab the same way.

I want to expose three serialized fields on Hero, next to dragonPivot and shield: petRingRadius (default 5), petRingStartAngle (default -90) and petsFaceOutward (default false). I thought about putting them on Config instead. Config, however, is a single shared asset loaded from Resources and is defined elsewhere, while the ring is a layout detail of the hero prefab. The inspector fields on Hero already hold that kind of per-prefab setup. Unity uses the field initializer for fields that are missing from saved data, so existing prefabs pick up 5, -90 and false and lay pets out exactly as before.

In the method, the start angle replaces the -90 literal, and the radius scales the direction in place of 5. I keep the offset in a local so I can reuse it for the facing. When petsFaceOutward is set, a pet looks along its offset from the hero, flattened to y = 0 so it does not tilt if the direction has any height. AngleToDirection is probably flat already. When the option is off, the facing stays Vector3.forward.

Here is an example with four pets. Today they land at -90, 0, 90 and 180 degrees, 5 units out, all facing +Z. With the defaults they land in the same places and face the same way. With petRingRadius 3 and petRingStartAngle 0, the angles become 0, 90, 180 and 270, 3 units out. If petsFaceOutward is also set, the pet at 90 degrees faces along its own slot direction instead of +Z.

Edge cases. A radius of 0 puts every pet on the hero, so the offset is zero. For that case I check sqrMagnitude and fall back to +Z, so LookAt never gets a zero direction. A negative radius mirrors the ring through the hero, and outward facing still points away from it, because the facing comes from the actual offset. With no pets the loop still does not run. The comment in the method names the radius 5 and the -90 start as fixed values, and the comment on the facing line says pets face +Z regardless, so I rewrite both to describe the settings. Tests should check that the defaults reproduce today's positions and +Z facing, that a custom radius and start angle move the slots as expected, and that outward facing with a zero radius still faces +Z.

@@ -25,6 +25,12 @@
         private Transform dragonPivot;
         [SerializeField]
         private HeroShield shield;
+        [SerializeField, Tooltip("Distance of the pet ring from the hero.")]
+        private float petRingRadius = 5f;
+        [SerializeField, Tooltip("Angle in degrees of the first pet slot on the ring.")]
+        private float petRingStartAngle = -90f;
+        [SerializeField, Tooltip("When set, each pet faces away from the hero along its slot instead of world +Z.")]
+        private bool petsFaceOutward = false;
         public Action onAttacked;
         public Action onUseShield;
 
@@ -293,18 +299,26 @@
 
         private void AlignPetsPosition()
         {
-            // Spaces the pets evenly on a circle of radius 5 around the hero, starting at -90
-            // degrees. For example, 4 pets get the angles -90, 0, 90 and 180. With no pets the
-            // loop does not run.
+            // Spaces the pets evenly on a circle of petRingRadius around the hero, starting at
+            // petRingStartAngle degrees. For example, with the defaults of 5 and -90, 4 pets get
+            // the angles -90, 0, 90 and 180. With no pets the loop does not run.
             float angle = 360f / pets.Count;
             for (int i = 0; i < pets.Count; i++)
             {
                 Pet pet = pets[i];
-                float rotate = (i * angle) - 90f;
-                Vector3 position = transform.position + (UtilMath.AngleToDirection(rotate) * 5f);
+                float rotate = (i * angle) + petRingStartAngle;
+                Vector3 offset = UtilMath.AngleToDirection(rotate) * petRingRadius;
+                Vector3 position = transform.position + offset;
                 pet.SetPosition(position);
-                // Each pet faces world +Z regardless of its slot.
-                pet.transform.LookAt(pet.transform.position + Vector3.forward);
+                // By default each pet faces world +Z regardless of its slot. With petsFaceOutward
+                // it faces away from the hero along its slot, unless it sits on the hero itself.
+                Vector3 facing = Vector3.forward;
+                if (petsFaceOutward)
+                {
+                    offset.y = 0f;
+                    if (0f < offset.sqrMagnitude) facing = offset.normalized;
+                }
+                pet.transform.LookAt(pet.transform.position + facing);
                 Debug.Log(string.Format("{0} {1}", pet, position));
             }
         }
